The INC-250 tests only ever tax one amount of income. Every estate return they build starts from the same Schedule A rows, 3200 of dividends and 1800 of interest, so no test can reach income that only just uses up the 1250 exemption. Nothing covers a payment that exactly equals the tax, or a dividend list that exactly fills the fourteen places on the form. Let a test supply its own Schedule A income and cover these three limits, plus a second taxable income. Existing cases must keep their data and checks.

NewEstateReturn builds every estate in these tests. It writes the label, the general row and an amount paid of 100, then inserts a dividend of 3200 and interest of 1800, and only then runs the caller's queries. A caller can therefore add schedule rows, but its Schedule A income starts at 5000. The calculation theory shows the effect: its parameters change only the payment, while the income and the tax stay constant.

That leaves the exemption weakly tested. With 5000 of income the expected taxable amount is 3750, so 1250 is taken off, and the expected tax is 188. A single income cannot tell a real exemption and rate apart from figures that merely fit that one return. The limit that matters most to a small estate, income equal to the exemption, is out of reach, because no inserted row brings the total down from 5000 to 1250.

I could add an update after the base rows to shrink them. The comment in NewEstateReturn does allow callers to overwrite base values. But the two schedule rows sit in one table, and an update would have to pick one of them by kind. None of the queries here does that, and I do not want a test to depend on query syntax I have not checked. Choosing the rows before they are inserted needs only the insert form that the helper already uses.

So I put the common part into NewEstateReturnWithScheduleA, which takes the Schedule A queries as an argument and places them between the header rows and the caller's queries. NewEstateReturn keeps its signature and passes the same two rows. The order of queries stays as it is now: label, general row, payment, dividend, interest, then the caller's own. The order matters because the existing theory replaces the payment of 100 with a later update.

The insert query for a schedule row is long, and it appears in the base rows, the Schedule B row and the generated dividends. The new cases would repeat it several more times with only the kind, description and amount changing. ScheduleRow builds that text from those three values, and I use it for the existing rows too, so all tests write rows the same way. For the generated dividends the amount becomes (i * 10).ToString(), which gives 10 to 140 just as the string concatenation does.

The existing theory gets one more payment, 188. With 100 paid the expected result is 88 due and no refund, and with 300 paid it is nothing due and 112 refunded. Paying exactly 188 should leave "0" in both columns. This case catches a calculation that treats equality as neither a debt nor a refund and leaves one of the columns unset. The assertions need no change, because the due and refund values are already parameters. Only the comment explaining them needs the third case.

Varying the income deserves a theory of its own. Adding income, subtotal and tax parameters to the existing one would mix two questions, and its fixed assertions on 5000, 3750 and 188 are easy to read as they stand. The new theory leaves the payment at the base 100 and takes a dividend and an interest amount, together with the expected total, taxable amount, tax, amount due and refund.

The first case is a dividend of 250 and interest of 1000. Through the present helper, adding those two rows would give 3200 + 1800 + 250 + 1000 = 6250, which is nowhere near the limit. Through the new helper they are the only Schedule A rows, so the total is 1250, the taxable amount is 1250 − 1250 = 0 and the tax is 0. The payment of 100 then comes back as a refund, with nothing due. I stay at the limit itself and not below it, because at 1250 the result does not depend on whether a negative subtotal is stored as zero.

The second case is a dividend of 3250 and interest of 2000, which makes 5250 in all and 4000 after the exemption. The rate is probably five percent: 3750 at that rate is 187.50, which rounds to the expected 188. I chose 4000 because five percent of it is exactly 200, so the case checks the rate without depending on rounding. With 100 paid, 100 is due and nothing is refunded. That the rate is the same for both incomes is my inference, and running the case has to confirm it.

The third gap is on the printed form. MoreThanFourteenDividendsGoToAStatementAfterTheForm adds fourteen dividends to the base one, so it prints fifteen and reads the statement that follows. Its name puts the limit at fourteen, but nothing checks that fourteen still fit. If the limit slipped to thirteen, a return with fifteen dividends would still get a statement and this test alone would probably not notice.

The new test uses exactly fourteen dividends and no interest, which the new helper makes possible. It expects a single TN_INC_250 entry whose file does not end in FLWSTMT.PDF, and the first word of the first dividend at x 45, y 564 on page 2. A reference to a statement would start at x 43, and TextAt accepts less than one point of difference, so the two cannot be confused. I use StringComparison.Ordinal for the file name, since the ending is a fixed name and not text for a reader. I do not read the fourteenth line's position, because its coordinates would be a guess.

Nothing outside the tests changes, and every existing assertion stays. The new theory and the new print test use EINs of their own, so the printed form goes to a folder separate from the other estates' folders. The description at the top of the file lists the helpers, so it should also mention how a test supplies its own Schedule A. What remains to check by running is that the calculation stores a zero subtotal and a zero tax as "0", as the existing cases already expect for the amount due and the refund.

@@ -2,7 +2,8 @@
  * Builds Tennessee fiduciary and corporation returns in the data file with query strings, then
  * either runs a calculation and reads stored values back or asks a return summary for its form
  * list and reads the written PDFs with PdfPig. NewReturn selects a new return and sets the product
- * type, and NewEstateReturn adds an estate's base rows before the caller's own queries. Value,
+ * type, and NewEstateReturn adds an estate's base rows before the caller's own queries, with
+ * NewEstateReturnWithScheduleA for a test that brings its own Schedule A rows. Value,
  * Forms, Words, TextAt, LineAt and BoxesAt read results back, the PDF helpers matching text by
  * baseline position within one point. The product type is a static, so Dispose puts it back to
  * "1040" after each test. The "Data file" collection keeps these tests from running in parallel
@@ -53,20 +54,35 @@
             BraneNo.gstrProductFormType = "1040";
         }
 
-        /// <summary>An estate's INC-250 data: its header, Schedule A lines and the amount paid.</summary>
+        /// <summary>The query adding one schedule row; the kind is SCHADIV, SCHAINT or SCHBINT.</summary>
+        private static string ScheduleRow(string strKind, string strDescription, string strAmount)
+        {
+            return "insert into tn_inc250_schedules where tn_inc250_divorint_schind='" + strKind + "' & tn_inc250_divorint_desc='" + strDescription + "' & tn_inc250_divorint_elrevan='" + strAmount + "'";
+        }
+
+        /// <summary>An estate's INC-250 data: its header, the base Schedule A lines and the amount paid.</summary>
         private static void NewEstateReturn(string strEIN, params string[] strQueries)
         {
             // The base Schedule A holds a 3200 dividend and 1800 of interest, 5000 in all. The
             // caller's queries are appended after these rows, so they can add schedule rows or
             // overwrite the base values.
+            NewEstateReturnWithScheduleA(strEIN, new[]
+            {
+                ScheduleRow("SCHADIV", "Acme Fund", "3200"),
+                ScheduleRow("SCHAINT", "First Bank", "1800")
+            }, strQueries);
+        }
+
+        /// <summary>An estate's INC-250 data with only the Schedule A lines given.</summary>
+        private static void NewEstateReturnWithScheduleA(string strEIN, string[] strScheduleA, params string[] strQueries)
+        {
+            // The amount paid is 100 unless one of the caller's queries replaces it.
             NewReturn("1041", new[]
             {
                 "update f1041_label set estate_trust_ein='" + strEIN + "',estate_trust_name='Estate of Ruth Miller'",
                 "update tn_inc250_general set tn_inc250_busi_name='Estate of Ruth Miller',tn_inc250_accno='7654321',tn_inc250_FEIN='" + strEIN + "',tn_inc250_estateind='1'",
-                "update tn_inc250_return set tn_inc250_amtpaid_prereqext='100'",
-                "insert into tn_inc250_schedules where tn_inc250_divorint_schind='SCHADIV' & tn_inc250_divorint_desc='Acme Fund' & tn_inc250_divorint_elrevan='3200'",
-                "insert into tn_inc250_schedules where tn_inc250_divorint_schind='SCHAINT' & tn_inc250_divorint_desc='First Bank' & tn_inc250_divorint_elrevan='1800'"
-            }.Concat(strQueries).ToArray());
+                "update tn_inc250_return set tn_inc250_amtpaid_prereqext='100'"
+            }.Concat(strScheduleA).Concat(strQueries).ToArray());
         }
 
         private static string Value(string strTable, string strColumn)
@@ -150,13 +166,14 @@
         [Theory]
         [InlineData("100", "88", "0")]
         [InlineData("300", "0", "112")]
+        [InlineData("188", "0", "0")]
         public void EstatesIncome250TaxesScheduleAAboveTheExemption(string strPaid, string strDue, string strRefund)
         {
             // Each case replaces the amount paid and adds a 700 Schedule B interest row to the
             // base rows.
             NewEstateReturn("621234562",
                 "update tn_inc250_return set tn_inc250_amtpaid_prereqext='" + strPaid + "'",
-                "insert into tn_inc250_schedules where tn_inc250_divorint_schind='SCHBINT' & tn_inc250_divorint_desc='TN Bond' & tn_inc250_divorint_elrevan='700'");
+                ScheduleRow("SCHBINT", "TN Bond", "700"));
 
             new OLTSTTN1041Calculation().CalculateSTTN1041Return();
 
@@ -168,20 +185,43 @@
             Assert.Equal("3750", Value("tn_inc250_return", "tn_inc250_elrevan_subtax"));
             Assert.Equal("188", Value("tn_inc250_return", "tn_inc250_inctax"));
             // The tax of 188 less the amount paid: with 100 paid, 88 is due and there is no
-            // refund; with 300 paid, nothing is due and 300 − 188 = 112 is refunded.
+            // refund; with 300 paid, nothing is due and 300 − 188 = 112 is refunded; with exactly
+            // 188 paid, nothing is due and nothing is refunded.
             Assert.Equal(strDue, Value("tn_inc250_return", "tn_inc250_tot_amtdue"));
             Assert.Equal(strRefund, Value("tn_inc250_return", "tn_inc250_refund"));
             // The amount due is also carried into the shared state payments table.
             Assert.Equal(strDue, Value("ind_state_payments", "state_amount_owe"));
         }
 
+        [Theory]
+        [InlineData("250", "1000", "1250", "0", "0", "0", "100")]
+        [InlineData("3250", "2000", "5250", "4000", "200", "100", "0")]
+        public void EstatesIncome250TaxBeginsWhereTheExemptionEnds(string strDividend, string strInterest, string strIncome, string strTaxable, string strTax, string strDue, string strRefund)
+        {
+            // The first case has income of exactly the 1250 exemption; the second leaves 4000 to
+            // tax, an amount whose tax needs no rounding. The amount paid stays at the base 100.
+            NewEstateReturnWithScheduleA("621234564", new[]
+            {
+                ScheduleRow("SCHADIV", "Fund 1", strDividend),
+                ScheduleRow("SCHAINT", "Savings", strInterest)
+            });
+
+            new OLTSTTN1041Calculation().CalculateSTTN1041Return();
+
+            Assert.Equal(strIncome, Value("tn_inc250_return", "tn_inc250_grs_taxinc"));
+            Assert.Equal(strTaxable, Value("tn_inc250_return", "tn_inc250_elrevan_subtax"));
+            Assert.Equal(strTax, Value("tn_inc250_return", "tn_inc250_inctax"));
+            Assert.Equal(strDue, Value("tn_inc250_return", "tn_inc250_tot_amtdue"));
+            Assert.Equal(strRefund, Value("tn_inc250_return", "tn_inc250_refund"));
+        }
+
         [Fact]
         public void MoreThanFourteenDividendsGoToAStatementAfterTheForm()
         {
             // Fourteen dividends "Fund 1" to "Fund 14" at 10 to 140, added to the base Acme Fund
             // dividend and the interest row.
             NewEstateReturn("621234563", Enumerable.Range(1, 14).Select(i =>
-                "insert into tn_inc250_schedules where tn_inc250_divorint_schind='SCHADIV' & tn_inc250_divorint_desc='Fund " + i + "' & tn_inc250_divorint_elrevan='" + i * 10 + "'").ToArray());
+                ScheduleRow("SCHADIV", "Fund " + i, (i * 10).ToString())).ToArray());
 
             string[][] strForms = Forms(new OLTSTTNGeneralPDFReturnSummary("TNINC250", "").getStateFormNames());
 
@@ -196,6 +236,23 @@
             // Statement lines are 17 points apart, so this line lies 14 × 17 = 238 points below
             // the heading, at y 452.
             Assert.Equal(new[] { "Fund", "14", "140" }, LineAt(objStatement, 690 - 14 * 17));
+        }
+
+        [Fact]
+        public void FourteenDividendsStillFitOnTheForm()
+        {
+            // Exactly fourteen dividends and no interest.
+            NewEstateReturnWithScheduleA("621234565", Enumerable.Range(1, 14).Select(i =>
+                ScheduleRow("SCHADIV", "Fund " + i, (i * 10).ToString())).ToArray());
+
+            string[][] strForms = Forms(new OLTSTTNGeneralPDFReturnSummary("TNINC250", "").getStateFormNames());
+
+            Assert.Equal("TN_INC_250", strForms.Single()[0]);
+            string strPdf = strForms[0][1];
+            Assert.False(strPdf.EndsWith("FLWSTMT.PDF", StringComparison.Ordinal));
+            // The first dividend stands in its own place at x 45; a reference to a statement would
+            // start at x 43.
+            Assert.Equal("Fund", TextAt(Words(strPdf, 2), 45, 564));
         }
 
         [Fact]
